The VIP compensation pop-up puts its whole sentence, gold amount included, on screen in one step, so the reward it exists to announce reads like any other notice. I want the gold figure to count up from zero to the awarded amount over about a second when the pop-up is shown, within the same sentence. Tapping the dark backdrop during the count should complete the figure at once instead of closing; a second tap closes as today. The close button must always close immediately. When there is no gold to award, show the text straight away.

Today ShowUI works out vipLevel from m_iTotalInfullNum divided by 100, reads goldNum from VIPSupplementGoldData, and assigns lb_Content.text once with the alert_726 sentence. Both numbers are locals, so once that assignment is done nothing on the panel remembers what was awarded. To animate the figure I need the level and the amount to outlive ShowUI, because the label has to be rebuilt several times and always with the same level.

The amount sits inside a sentence from the text library, not in a label of its own. I therefore can't animate a bare number; every step has to go through TextLib.GetText with alert_726, the level and the current figure. That keeps the wording and the argument order exactly as they are, and the last step produces the same string the panel sets now. I put that call in one small helper so the counting, the finishing and the no-animation case can't drift apart.

For the timing I choose a coroutine over a per-frame Update method. The panel inherits from a base class that may well have its own Update, and adding one here could hide it. A coroutine only exists while there is something to count, which suits a one-second effect on a panel that spends the rest of its life still. It needs System.Collections for IEnumerator. I start and stop it by name, because StopCoroutine with a string reliably matches a StartCoroutine with the same string, and stopping by name when nothing is running is harmless.

Take a level 3 player whose table row gives 8000 gold. With the present lines the label goes directly to the sentence with 3 and 8000. With the new lines the first step runs inside StartCoroutine itself, so the label holds 3 and 0 before ShowUI returns, and no stale text is left over from the prefab. When a quarter of a second has accumulated it holds 3 and 2000, at half a second 3 and 4000, and once the accumulated time reaches one second the loop ends and the label is set to 3 and 8000 from the stored integer.

That last assignment matters. The intermediate figures come from a float product rounded down, which is fine for numbers that flash past but can be slightly off for large amounts. By writing the stored amount at the end, and not the result of the multiplication, the figure the player is left with is always exact. The loop condition is strictly less than the duration, so an intermediate value never passes the target either, even when one slow frame jumps over the end.

The second example is a level with no table row, which the comment above the lookup says gives 0 gold. Under the present lines the sentence appears at once with 0, and it should keep doing so: counting from zero to zero would only make the first backdrop tap appear to do nothing for a second. So the roll starts only when the amount is above zero. The same condition checks that the object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one. base.ShowUI probably activates the panel before this point, but if it doesn't, the player simply gets the full sentence as today.

The click handling needs one more branch. Right now the close button and bg_Black are treated alike and both lead to UIManager.DestroyUI. An impatient tap on the backdrop is likely while a number is moving, and closing then would mean the player never sees the final amount. So a backdrop tap during the count finishes the figure and returns, and the branch that closes is reached by the next one. The close button skips that check entirely, because somebody aiming for it clearly wants out. Destroying the panel ends its coroutines along with it, so the closing path needs no extra cleanup.

Hiding is different from destroying. If the panel is hidden in the middle of the count, the coroutine dies when the object is deactivated, and the label would keep a partial amount. HideUI therefore completes the figure before calling the base method. The finishing helper returns early when no count is running, so a hide that happens before any show doesn't write a sentence built from empty values. Showing the panel again stops any earlier count first and begins from zero with freshly computed numbers.

I use Time.deltaTime, which follows the time scale. If something in the lobby pauses by setting the scale to zero, the figure would wait at its current value until a backdrop tap completes it. I expect the lobby runs at normal scale, though that still has to be checked. The comment at the top of the file and the one on the click branch both describe the old behaviour, so they need to mention the count.

A test should pin down the final text for a positive amount, the immediate text for zero, and the three click cases: backdrop during the count keeps the panel open with the full amount, backdrop afterwards closes, close button closes at any moment. Hiding midway should leave the full amount on the label, and showing twice in quick succession should leave a single count running.

@@ -1,13 +1,15 @@
 /*
  * Lobby pop-up that shows the player's VIP compensation gold. When UIManager shows it, ShowUI
  * derives the VIP level from the lobby player's total recharge, looks up that level's gold in
- * VIPSupplementGoldData and fills the content label from the text library. Closing it destroys the
+ * VIPSupplementGoldData and fills the content label from the text library, counting the gold up
+ * from zero. A backdrop tap during the count only completes the amount. Closing it destroys the
  * panel and then calls LoginGameOpenUI.OpenSortUI. The static self reference is set in Awake and
  * cleared in DestroyUI.
  */
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Util;
 using Sdk;
+using System.Collections;
 using UnityEngine;
 using Utilities;
 using Happy_BuYu.Data;
@@ -34,6 +36,14 @@
         //当前大厅的个人信息
         private BY_LbPlayerNode lobbyPlayerNode;
 
+        //金币滚动时长(秒)
+        private const float GOLD_ROLL_TIME = 1f;
+        //本次展示的VIP等级和金币数量
+        private int showVipLevel;
+        private int showGoldNum;
+        //金币数字是否正在滚动
+        private bool isGoldRolling;
+
         public override void Awake()
         {
             gameObject.SetActive(false);
@@ -48,6 +58,8 @@
 
         public override void HideUI()
         {
+            // Hiding stops the coroutine, so settle the label on the full amount first.
+            FinishGoldRoll();
             base.HideUI();
         }
 
@@ -64,16 +76,22 @@
             lobbyPlayerNode = GDUtil.myPlay as BY_LbPlayerNode;
             // Total recharge is divided by 100 with integer division before the level lookup, so
             // 12345 becomes 123. A level with no table row gives 0 gold.
-            int vipLevel = BY_VipProfiles.GetVipLevel(lobbyPlayerNode.m_iTotalInfullNum / 100);
-            int goldNum = VIPSupplementGoldData.GetRankAwardDataByRank(vipLevel);
+            showVipLevel = BY_VipProfiles.GetVipLevel(lobbyPlayerNode.m_iTotalInfullNum / 100);
+            showGoldNum = VIPSupplementGoldData.GetRankAwardDataByRank(showVipLevel);
 
-            lb_Content.text = TextLib.GetText("alert_726",vipLevel,goldNum);
+            BeginGoldRoll();
             
         }
 
         protected override void OnClick(GameObject go)
         {
-            // A click on the close button or the black backdrop destroys the panel rather than
+            // While the gold is still counting up, a backdrop tap only completes the amount.
+            if (go == bg_Black.gameObject && isGoldRolling)
+            {
+                FinishGoldRoll();
+                return;
+            }
+            // Otherwise a click on the close button or the black backdrop destroys the panel rather than
             // hiding it, so the next open instantiates it again.
             if(go == btn_Close.gameObject || go == bg_Black.gameObject)
             {
@@ -82,6 +100,50 @@
             }
         }
 
+
+        private void BeginGoldRoll()
+        {
+            StopCoroutine("RollGold");
+            // Without gold there is nothing to count, and an inactive object cannot run a coroutine.
+            isGoldRolling = showGoldNum > 0 && gameObject.activeInHierarchy;
+            if (isGoldRolling)
+            {
+                StartCoroutine("RollGold");
+            }
+            else
+            {
+                SetGoldText(showGoldNum);
+            }
+        }
+
+        private IEnumerator RollGold()
+        {
+            float usedTime = 0f;
+            while (usedTime < GOLD_ROLL_TIME)
+            {
+                SetGoldText(Mathf.FloorToInt(showGoldNum * (usedTime / GOLD_ROLL_TIME)));
+                yield return null;
+                usedTime += Time.deltaTime;
+            }
+            isGoldRolling = false;
+            SetGoldText(showGoldNum);
+        }
+
+        private void FinishGoldRoll()
+        {
+            if (!isGoldRolling)
+            {
+                return;
+            }
+            StopCoroutine("RollGold");
+            isGoldRolling = false;
+            SetGoldText(showGoldNum);
+        }
+
+        private void SetGoldText(int goldNum)
+        {
+            lb_Content.text = TextLib.GetText("alert_726", showVipLevel, goldNum);
+        }
 
         private void LabReadMoreFormLib()
         {
